Health insurance reports always carry the same fixed sender number, both for the university and for the service provider. A university with its own number, or one that reports through a separate service provider, has to overwrite the finished report by hand.

Callers should be able to state either number when they request the report. A stated number is written exactly as given. A missing or blank university number keeps today's fixed value. A missing or blank service provider number repeats whatever is written for the university. Existing calls must keep compiling and keep getting the same sender numbers.

`CreateMeldungKrankenkasse` takes the student data, the insurer's number and the record ID from its caller, but it decides the sender itself. `Absendernummer_Hochschule` and `Absendernummer_Dienstleister` both receive the literal "H1324567", and no parameter influences either one. The two fields name two different parties, yet the method can only describe the case where both share one particular number. Anyone who needs something else has to reach into `Kommunikationsdaten` on the returned object and replace the text, which is easy to forget and easy to do for only one of the two fields.

The sender belongs to the same call as `betriebsnummerKrankenkasse` and `datensatzID`, so I want it as input there. I add two optional string parameters at the end of the signature, both defaulting to null. Callers that pass their arguments by position, as the test project does, then compile as they are and land in the default case. Code in another assembly does have to be rebuilt, because the compiled signature grows by two parameters. For a method that is probably built together with its callers I consider that acceptable, and it is lighter than a second public method repeating fourteen parameters.

The less obvious question is what happens when only one number arrives. If the university number is given and the provider number is not, falling back to the fixed literal for the provider would produce a report that mixes a real university with an unrelated sender. Today's lines always write equal values in both fields, so I keep that relation: the provider falls back to whatever is written for the university. In the other direction there is no such link. A provider can act for many universities, so its number says nothing about the university, and a lone provider number leaves the university on the fixed value.

For example, take a call that gives neither number. Under the present lines both fields read "H1324567", and under the new ones the university falls back to the constant and the provider falls back to the university, so both still read "H1324567". Now suppose a caller wants "H0000001" for the university. At present there is no way to say so and both fields come out as "H1324567"; afterwards both come out as "H0000001". With "H0000001" and "D0000002" given together, each field carries its own number.

Blank input needs a decision too. The method copies `datensatzID` and the KVNR verbatim, even when the KVNR is empty, so one could argue for copying an empty sender as well. I decide against it. These are new optional values, and an empty string most likely comes from a setting nobody has filled in, where a report without any sender helps no one. Null, empty and whitespace-only therefore all count as not given. Anything else is written untouched, without trimming and without a format check, because nothing here establishes what a valid number looks like, and rejecting input would be a new kind of failure for this method.

The fallback rule applies twice with different substitutes, so I put it into one small private helper that takes the number and its replacement. The literal becomes a private constant, which leaves the fixed value in a single place. The existing remark that it differs from what `MeldungHochschuleGenerator` writes moves to that constant, since that is where it now holds. I do not align the two generators: that would change the default output, which is not what is wanted here.

Two comments next to the assignments would turn false, the one calling the sender numbers fixed and the one saying both fields share a literal, so they have to be reworded. The opening comment of the file should mention the new choice as well. In the method documentation I describe the behaviour in a remarks block rather than in tags for just two parameters, because documenting only some parameters can trigger compiler warnings when documentation output is switched on.

Tests should pin down four combinations: neither number, only the university, only the provider, and both. A further case with an empty string and one with spaces should match the result for null. It is also worth asserting that a number with surrounding spaces is kept verbatim, so that nobody later adds trimming without noticing the change in output.

@@ -3,6 +3,8 @@
  * directly, without an HSTOKV envelope. Every student field is copied as given: there is no
  * ISO-8859-1 round trip, no street cut and no blank check. As a result, the Vorsatzwort,
  * Namenszusatz and KVNR objects are always created, even when their text is null.
+ * The sender numbers of the university and the service provider can be given per call. Without
+ * them, one fixed number fills both fields.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Krankenkasse.KrankenkasseMeldungModels;
 using System;
@@ -13,12 +15,24 @@
 	{		
 
 		/// <summary>
+		/// Sender number used when the caller gives none. It differs from the literals
+		/// MeldungHochschuleGenerator writes.
+		/// </summary>
+		private const string StandardAbsendernummer = "H1324567";
+
+		/// <summary>
 		/// Unlike the university builders, this method takes datensatzID as a string and writes it
 		/// verbatim. It also never drops the KVNR, so an empty or X000000-prefixed number is stored
 		/// as is.
 		/// </summary>
+		/// <remarks>
+		/// absendernummerHochschule and absendernummerDienstleister are optional, and null or blank
+		/// counts as not given. A missing university number is replaced by the fixed number. A
+		/// missing service provider number is replaced by the number written for the university.
+		/// </remarks>
 		public static Meldung_Krankenkassen CreateMeldungKrankenkasse(string vorname, string nachname, string vorsatzwort, string namenszusatz, string geschlecht, string kvnr, DateTime geburtstag,
-			string strasse, string hausnummer, string adresszusatz, string plz, string wohnort, string betriebsnummerKrankenkasse, string datensatzID)
+			string strasse, string hausnummer, string adresszusatz, string plz, string wohnort, string betriebsnummerKrankenkasse, string datensatzID,
+			string absendernummerHochschule = null, string absendernummerDienstleister = null)
 		{
 			// Create the main object
 			var meldung = new Meldung_Krankenkassen();
@@ -65,11 +79,12 @@
 			// The creation time is UTC in the sortable "s" format, without a zone suffix.
 			meldung.Kommunikationsdaten.Datum_Erstellung.Text = DateTime.UtcNow.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
 			meldung.Kommunikationsdaten.Betriebsnummer_Krankenkasse.Text = betriebsnummerKrankenkasse;
-			// The sender numbers are fixed values.
-			meldung.Kommunikationsdaten.Absendernummer_Hochschule.Text = "H1324567";
-			// Both sender fields get one shared literal, which differs from the literals
-			// MeldungHochschuleGenerator writes.
-			meldung.Kommunikationsdaten.Absendernummer_Dienstleister.Text = "H1324567";
+			// A given sender number is written verbatim, otherwise the fixed number is used.
+			string hochschulnummer = AbsendernummerOderErsatz(absendernummerHochschule, StandardAbsendernummer);
+			meldung.Kommunikationsdaten.Absendernummer_Hochschule.Text = hochschulnummer;
+			// Without a number of its own, the service provider repeats the university's number, so
+			// that a report never mixes a given university with the fixed sender.
+			meldung.Kommunikationsdaten.Absendernummer_Dienstleister.Text = AbsendernummerOderErsatz(absendernummerDienstleister, hochschulnummer);
 			meldung.Kommunikationsdaten.Datensatz_ID.Text = datensatzID;
 
 			// The reason here is a plain string, not an object like the reason blocks of the
@@ -79,5 +94,14 @@
 			return meldung;
 		}
 
+		/// <summary>
+		/// Returns the given sender number unchanged, or the replacement if the number is null or
+		/// blank. The number is neither trimmed nor checked for its format.
+		/// </summary>
+		private static string AbsendernummerOderErsatz(string absendernummer, string ersatz)
+		{
+			return string.IsNullOrWhiteSpace(absendernummer) ? ersatz : absendernummer;
+		}
+
 	}
 }
